The database test deletes a table only when it is the sole table in the database. A delete that wiped every placement row or every replay mapping would still pass. The test should show that deleting one table leaves another table, its points and its mapped replay untouched.

Near its end, `DatabaseSavesUpdatesAndDeletesTablesAndRefusesADuplicateName` maps "m1.replay" to table "B" and calls `PointTableData.Delete(id, connection)`. It then asserts that no table names remain and that `placement` and `multi_point_table` are both empty. With only one table in the database, those checks cannot tell a delete scoped to `pid = id` from one that clears whole tables. That difference is the whole point of deleting by id, because the program keeps several tables side by side.

I'll save a second table "C" before the delete, with placement 1 set to 10. I'll map "m2.replay" to it in the same `SavePointTableMap` call as "m1.replay". Putting both entries in one dictionary avoids depending on whether a second call would replace or extend the stored map. Saving "C" happens after "A" has been renamed to "B", so no `NameDuplicationException` can arise from it.

Once "B" is deleted, I want the test to pin down four things. The only remaining name is C's id. The `placement` count is 100, since "C" stores all 100 places just as the earlier check showed for "A". The `multi_point_table` count is 1. Reloading "C" still gives 10 for place 1. I'll also query `placement where pid = <deleted id>` and expect 0, so the claim that the deleted table's own rows are gone is still checked explicitly rather than only inferred from the total.

Today a delete that ran "delete from placement" without a pid filter passes the test, because the count after it is 0 as expected. Under the new checks that same delete leaves 0 rows where 100 are expected, so the test fails. A correct delete leaves "C"'s 100 rows and its one mapping, and passes. I am not relying on a column name for `multi_point_table`, which keeps the mapping check to a row count.

@@ -123,12 +123,20 @@
             // Update rewrites the 100 placement rows instead of appending to them.
             Assert.Equal(100L, Scalar(connection, "select count(*) from placement"));
 
-            DBManager.SavePointTableMap(connection, new Dictionary<string, PointTableName> { ["m1.replay"] = new PointTableName { pid = id, name = "B" } });
-            // Deleting a table also removes its placement rows and every replay mapped to it.
+            // A second table shows that deleting one leaves the others and their replays alone.
+            var other = new PointTableData { Name = "C", EliminationPoint = 1 };
+            other.SetPlacementPoint(1, 10);
+            other.Save(connection);
+            long otherId = other.Id.Value;
+            DBManager.SavePointTableMap(connection, new Dictionary<string, PointTableName> { ["m1.replay"] = new PointTableName { pid = id, name = "B" }, ["m2.replay"] = new PointTableName { pid = otherId, name = "C" } });
+            // Deleting a table also removes its placement rows and every replay mapped to it,
+            // while the other table keeps its 100 placement rows and its replay.
             PointTableData.Delete(id, connection);
-            Assert.Empty(DBManager.GetAllPointTableNames(connection));
-            Assert.Equal(0L, Scalar(connection, "select count(*) from placement"));
-            Assert.Equal(0L, Scalar(connection, "select count(*) from multi_point_table"));
+            Assert.Equal(otherId, DBManager.GetAllPointTableNames(connection).Single().pid);
+            Assert.Equal(0L, Scalar(connection, "select count(*) from placement where pid = " + id));
+            Assert.Equal(100L, Scalar(connection, "select count(*) from placement"));
+            Assert.Equal(1L, Scalar(connection, "select count(*) from multi_point_table"));
+            Assert.Equal(10, Load(connection, otherId).GetPlacementPoint(1));
         }
 
         [Fact]
